The session response carries a patient's allergies only when the requested module needs them, but it gives callers no direct way to tell "allergies were not sent" from "allergies were sent and there are none". Confusing the two could show a patient as allergy-free when nothing was loaded. Let callers ask the response which case applies, leaving its existing data members as they are.

AllergyList is a plain auto-property whose comment says it holds the patient's allergies "if they will be needed on the module". So there are three situations: the collection is absent, it is present with nothing in it, or it has entries. The model leaves all three to be worked out from a null reference and a count, and nothing in the comment says that the first two mean different things. A caller that writes the usual combined null-or-empty check folds them together, and for allergies that is the worst pair to merge.

I want the response to answer the question itself, with a named result for each case. A boolean such as "has allergies" would only repeat the problem, because false would again cover both the missing and the empty collection. Two booleans would work, but they allow combinations that make no sense and leave the caller to check them in the right order. A small enumeration with NotProvided, Empty and Populated says exactly what can be known from the collection. I keep the names about the collection and not the patient: an empty list means no entries came back, which is not the same as a clinician confirming there are no known allergies, and the comment on that value should say so.

The answer comes from a method, not a read-only property. This class is a webservice response model, and some serializers write out any public getter, so a computed property could turn up as an extra field in the payload. A method stays out of that. Nesting the enumeration inside SessionResult ties it to the one class it describes and avoids adding another general name to the models namespace. NotProvided comes first, so an unset variable of that type defaults to the cautious reading.

With AllergyList left null, a caller today gets a null reference and has to know what it means; GetAllergyListState will return NotProvided. With an empty List<Allergy>, the caller today sees a count of zero, and the new method returns Empty. With one Allergy in the list it returns Populated. The state is worked out on each call, so assigning a different collection later, or adding to the current one, is reflected straight away with nothing to keep in step. The property keeps its type and accessors, so code that reads or assigns it carries on as before.

One thing still has to be checked: whether the service really omits the collection when the module does not need it, rather than sending an empty one. The existing comment suggests omission, so that is probably how it behaves, but if some module sends an empty list instead, the result will be Empty there. Tests should pin down the null, empty and single-entry cases, plus a list that gains an entry between two calls.

@@ -26,6 +26,19 @@
         ///  Collection of allergies for the patient if they will be needed on the module.
         /// </summary>
         public IList<Allergy> AllergyList { get; set; }
+
+        /// <summary>
+        ///  Tells whether the AllergyList was sent with this response and, if so, whether it has any entries.
+        /// </summary>
+        public AllergyListState GetAllergyListState()
+        {
+            if (AllergyList == null)
+            {
+                return AllergyListState.NotProvided;
+            }
+
+            return AllergyList.Count == 0 ? AllergyListState.Empty : AllergyListState.Populated;
+        }
 
         /// <summary>
         ///  Collection of allergy reactions if the AllergyList is populated.
@@ -76,5 +89,26 @@
         ///  Collection of recent action audits recorded for EPCS tasks.
         /// </summary>
         public IList<ActionAudit> ActionAuditList { get; set; }
+
+        /// <summary>
+        ///  Describes what the response holds in the AllergyList.
+        /// </summary>
+        public enum AllergyListState
+        {
+            /// <summary>
+            ///  The allergies were not sent, nothing can be said about the patient's allergies.
+            /// </summary>
+            NotProvided,
+
+            /// <summary>
+            ///  The allergies were sent without entries, this does not confirm the patient has no known allergies.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            ///  The allergies were sent with at least one entry.
+            /// </summary>
+            Populated
+        }
     }
 }
